When a footer channel is unavailable, nothing tells us why: the availability check just answers no. Whoever is diagnosing a missing left or right footer should find in the trace output which footer was refused and which Par_EnableLinks value caused it. The answers themselves must not change.

Both CanCreate methods compare the global Par_EnableLinks value with 2 and return true on a match, false otherwise. The value is looked up inside the condition and then dropped, so a false result carries no explanation. Someone chasing a missing footer cannot tell a parameter left at another setting from a fault elsewhere, and since both footers rest on the same test, it is also unclear which of the two was asked about.

I want each refusal to write one line through Trace from System.Diagnostics, naming the channel and the value found. Throwing or raising an error would be wrong, because a value other than 2 is an ordinary configuration that the method already answers with false. I write nothing on success, since a channel that is available needs no explaining. I keep the message in each method instead of sharing a helper: a helper would need a declared parameter type for the value, and the comparison with 2 alone does not tell me that type. A local declared with var avoids the question and leaves the comparison working on the same type as before.

Holding the value in a local also means the lookup still happens once per call, and the value reported is exactly the one tested. With Par_EnableLinks at 1, the left check returns false silently today; afterwards it still returns false and also traces "Channel_FooterLeft not available: Par_EnableLinks is 1, expected 2". The right check does the same under its own name. With the value at 2, both return true and write nothing, as now.

Two things still have to be checked: that the value's type prints readably when joined to a string, which it probably does, and that builds define TRACE, without which the calls are left out. The summaries should mention the new output. A test should attach a listener and pin down one message per refused call, with the right channel name and value, and none when the value is 2.

@@ -9,6 +9,7 @@
 namespace MELMENEX.RCP.ProductDatabase 
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using RenvaTia.ProductData;
 
@@ -72,14 +73,18 @@
 
 				/// <summary>
 				/// Returns true only when the global value of Par_EnableLinks is exactly 2, and
-				/// false for any other value.
+				/// false for any other value. A false result is written to the trace output
+				/// together with the value that caused it.
 				/// </summary>
 				public static bool CanCreate ()
 				{
-					if (ParameterValueList.GlobalList["Par_EnableLinks"] == 2)
+					var enableLinks = ParameterValueList.GlobalList["Par_EnableLinks"];
+					if (enableLinks == 2)
 					{
 						return true;
 					}
+					Trace.WriteLine ("Channel_FooterLeft not available: Par_EnableLinks is "
+						+ enableLinks + ", expected 2");
 					return false;
 				}
 
@@ -120,14 +125,18 @@
 
 				/// <summary>
 				/// Same test as the left footer, so both footer channels depend on the same value
-				/// of Par_EnableLinks.
+				/// of Par_EnableLinks. A false result is traced here too, under this channel's
+				/// own name.
 				/// </summary>
 				public static bool CanCreate ()
 				{
-					if (ParameterValueList.GlobalList["Par_EnableLinks"] == 2)
+					var enableLinks = ParameterValueList.GlobalList["Par_EnableLinks"];
+					if (enableLinks == 2)
 					{
 						return true;
 					}
+					Trace.WriteLine ("Channel_FooterRight not available: Par_EnableLinks is "
+						+ enableLinks + ", expected 2");
 					return false;
 				}
 
